On the chain task page, the buttons to complete the task at once and to refresh it stay live after a click, and so does the go button when it claims the prize of a done task. A quick second click therefore sends the same request again before the first is answered, which may spend or claim twice. The page should take one such request at a time, hide the complete and refresh buttons until new task data arrives, and accept clicks again after about three seconds if no answer comes. Simply going to an unfinished task must stay unrestricted.

Today each of the three buttons has an onClick handler that passes its event straight to Raise, and Raise invokes it whenever it is not null. Nothing remembers that a request is already out. The complete and refresh buttons only change when SetLinkAsk receives a new LinkTaskVo and sets them from bNoneTask and bCompleted. Between the click and that call the page looks and behaves as though nothing had been asked.

QuestChainProxy subscribes to all three events, and it probably sends a request to the server for each one. Whether it or the server discards duplicates still has to be checked. Even if they do, the page is what offers the second click, and it knows when fresh task data arrives, so holding the click back here makes sense and leaves the event signatures alone.

The go button needs care because it does two jobs. For an unfinished task it leads to the task, which is harmless to repeat and should not be blocked by a pending refresh. For a done task it claims the prize, which belongs with the other two. I keep bCompleted from the last data in m_CanClaim and pass it to Raise as awaitAnswer, while complete and refresh always pass true. Raise becomes an instance method, since it now needs the page's state; it is private, so no caller outside is affected.

For feedback I hide the complete and refresh buttons while waiting, because SetLinkAsk already shows and hides them with SetActive. Dimming the labels would mean restoring colours that the prefab owns. Ignoring clicks silently would leave the player guessing. The go button stays visible, because it is the one control the page keeps in every state, and a repeated claim is stopped inside Raise instead. The visibility rule moves into SetWaiting, so that a new task and an expired wait restore the buttons in the same way.

A wait that only SetLinkAsk can end would be risky: if the request is refused, or the player backs out of some confirmation, new data may never come and the buttons would be gone. So the wait expires after AnswerTimeout, three seconds, checked in Update against Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the page is inactive at that moment, Update does not run, but the first one after it is shown again finds the time past and restores the buttons. An answer slower than three seconds does reopen the chance of a repeat; I accept that in exchange for never locking the page.

Order matters in Raise. The wait has to begin before the event is invoked, because a listener could answer synchronously through SetLinkAsk. If the wait were set afterwards, that answer would be overwritten and the buttons would vanish for three seconds with nothing pending. An event without listeners starts no wait at all, since nothing has been asked. m_CanForce starts as true so that a click made before any task data arrives still gets its buttons back on expiry.

Take two clicks on complete at 10.0 and 10.2 seconds, with the answer at 10.5. Under the present lines Action_ChainForceComplete is invoked twice. Under the new ones the first click sets m_WaitUntil to 13.0, hides both buttons and invokes the event once; a second call reaching Raise returns early. If the data at 10.5 has bCompleted true and bNoneTask false, m_CanForce becomes false, so both buttons stay hidden, exactly as the old expressions give, and the next go click counts as a claim. If no data comes, the first Update at or after 13.0 shows both buttons again.

A test should pin down that two quick complete or refresh clicks raise one event, that refresh is also held back while complete is pending, and that a done task's go button raises once until SetLinkAsk arrives. It should also check that go on an unfinished task raises every time, even during a wait, that the buttons return after the timeout, and that a listener calling SetLinkAsk from within the event leaves the page not waiting. DailyActivePanel calls UpdateInfo and SetLinkAsk as before, and for given data the buttons end up as they do today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The chain task page of the daily-active panel (its "LinkTask" child): the current round's title
 /// and task, the time left to answer, and the buttons to go to the task (or claim its prize), to
-/// complete it at once and to refresh it. QuestChainProxy listens to the buttons.
+/// complete it at once and to refresh it. After a click that completes, refreshes or claims, the page
+/// takes no other such click until new task data comes. QuestChainProxy listens to the buttons.
 /// </summary>
 public class LinkTaksPanel : MonoBehaviour
 {
@@ -25,19 +26,53 @@
     public GameObject m_CompleteBtn;
     public GameObject m_RefreshBtn;
 
+    /// <summary>Seconds after which an unanswered request may be made again.</summary>
+    const float AnswerTimeout = 3f;
+
+    // What the last task data allows.
+    bool m_CanForce = true;
+    bool m_CanClaim;
+    // A request is out and its answer, the next SetLinkAsk, has not come yet.
+    bool m_Waiting;
+    float m_WaitUntil;
+
     void Awake()
     {
-        UIEventListener.Get(m_GotoBtn).onClick = (GameObject go) => Raise(Action_ChainTaskGoto);
-        UIEventListener.Get(m_CompleteBtn).onClick = (GameObject go) => Raise(Action_ChainForceComplete);
-        UIEventListener.Get(m_RefreshBtn).onClick = (GameObject go) => Raise(Action_ChainForceRefresh);
+        // Going to the task may be repeated freely, claiming its prize may not.
+        UIEventListener.Get(m_GotoBtn).onClick = (GameObject go) => Raise(Action_ChainTaskGoto, m_CanClaim);
+        UIEventListener.Get(m_CompleteBtn).onClick = (GameObject go) => Raise(Action_ChainForceComplete, true);
+        UIEventListener.Get(m_RefreshBtn).onClick = (GameObject go) => Raise(Action_ChainForceRefresh, true);
     }
 
-    static void Raise(Action action)
+    void Update()
     {
-        if (action != null)
+        if (m_Waiting && Time.realtimeSinceStartup >= m_WaitUntil)
         {
-            action();
+            SetWaiting(false);
         }
+    }
+
+    /// <summary>Raises a button's event; one that awaits an answer is dropped while another is out.</summary>
+    void Raise(Action action, bool awaitAnswer)
+    {
+        if (action == null || (awaitAnswer && m_Waiting))
+        {
+            return;
+        }
+        if (awaitAnswer)
+        {
+            // Before the call, as a listener may answer at once through SetLinkAsk.
+            m_WaitUntil = Time.realtimeSinceStartup + AnswerTimeout;
+            SetWaiting(true);
+        }
+        action();
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        m_Waiting = waiting;
+        m_CompleteBtn.SetActive(m_CanForce && !waiting);
+        m_RefreshBtn.SetActive(m_CanForce && !waiting);
     }
 
     /// <summary>Refreshes the time left.</summary>
@@ -58,8 +93,9 @@
         m_RefreshNum.text = vo.refreshNum;
         m_GetBtnLabel.text = vo.getbtnlbl;
         // Without a task only the go button stays; a done task can only be claimed.
-        m_CompleteBtn.SetActive(!vo.bNoneTask && !vo.bCompleted);
-        m_RefreshBtn.SetActive(!vo.bNoneTask && !vo.bCompleted);
+        m_CanForce = !vo.bNoneTask && !vo.bCompleted;
+        m_CanClaim = vo.bCompleted;
+        SetWaiting(false);
         m_TimeLeft.gameObject.SetActive(!vo.bNoneTask);
         UpdateInfo();
     }
